On Oracle, an update trigger captures a row whenever a watched column appears in the statement's SET list, even if its value stays the same. Applications that write back whole rows fill the change table with noise. Let callers ask for real value changes only, with today's behaviour as default.

For each watched column, GetFiringConditions emits only UPDATING ('X'). In Oracle that predicate says the column is named in the SET clause, not that its value differs. An application that saves every column on each write therefore satisfies the condition for rows where nothing changed. The constructor takes only the options object, so a caller has no way to ask this generator for anything stricter.

I make it an optional constructor argument, onlyChangedValues, which defaults to false. The factory calls new TriggerGeneratorOracle(options); that still compiles and gets the same trigger text as now, so someone has to pass true deliberately before anything differs. Some consumers may rely on seeing every touch, which is why I do not change the default. I keep the UPDATING test and add the comparison to it rather than replacing it, so the option can only narrow what fires. A column altered by another trigger without being in the SET list still does not count.

The comparison must handle nulls, because a plain <> yields NULL when either side is null and would miss a value being set or cleared. DECODE is not available in PL/SQL expressions, so I spell out both null transitions. For :old and :new I quote the upper-cased name, which probably matches how the insert list treats names; a column created with a quoted mixed-case name would not resolve, and the comment says so. BLOB columns cannot be compared with <>, so the option does not suit them. AND binds tighter than OR in PL/SQL, so several columns joined with OR, as they probably are, keep their conditions separate.

Take the watched column Status. By default the condition is UPDATING ('Status'), so an update from 5 to 5 is captured, and it stays that way. With the option on, that text is followed by an AND over :old."STATUS" and :new."STATUS": 5 to 5 gives false, null to 5 gives true, and null to null gives NULL, which an IF treats as not true. Tests should pin the unchanged default text, the full text for one column with the option on, and the text for two columns. A run against a real Oracle database should cover the null cases.

@@ -10,8 +10,13 @@
 
 class TriggerGeneratorOracle : CdcTriggerGenerator
 {
-    public TriggerGeneratorOracle(CdcTriggerOptions2 cdc) : base(cdc)
+    private readonly bool onlyChangedValues;
+
+    // With onlyChangedValues, update triggers skip rows where the listed columns keep their values.
+    // It needs comparable column types (not BLOB) and columns whose stored names are upper-case.
+    public TriggerGeneratorOracle(CdcTriggerOptions2 cdc, bool onlyChangedValues = false) : base(cdc)
     {
+        this.onlyChangedValues = onlyChangedValues;
     }
 
     protected override string GetColumnStr(Table cdcTable)
@@ -80,6 +85,16 @@
 
             // Uses the column name as given, in single quotes, without the provider's quoting.
             sb.Append($"UPDATING ('{changeColumn}')");
+
+            if (onlyChangedValues)
+            {
+                // UPDATING is also true when a column is set to the value it already has. A plain
+                // <> gives NULL if either side is null, so both null transitions are tested too.
+                string column = $"\"{changeColumn.ToUpper()}\"";
+                sb.Append($" AND (:old.{column} <> :new.{column}" +
+                          $" OR (:old.{column} IS NULL AND :new.{column} IS NOT NULL)" +
+                          $" OR (:old.{column} IS NOT NULL AND :new.{column} IS NULL))");
+            }
         }
 
         return sb.ToString();
